A line item exposes its amount only as the raw string from the OFX document. Anyone who wants to total or compare line items has to parse that string, and it is easy to get wrong, because OFX allows either a period or a comma as the decimal separator and the usual culture-aware parsing misreads one of them. Line items should offer the amount as a decimal, accept a decimal when an item is built or updated in code, and report a missing or unreadable amount as no value. The raw string must stay available and unchanged.

LineItem stores both of its fields as strings, and the comment on the amount field says plainly that the amount is not parsed. That is a sound choice for storage, because whatever stood in the document survives. It also means that the class stops short of the one thing callers most likely want from an invoice line, which is a number. Every caller that adds up line items has to bring its own parsing, and nothing in the class tells them which rules apply.

The rules matter because an OFX amount may use a period or a comma to start the fraction, and it carries no digit grouping. The default decimal.Parse assumes the opposite: it accepts group separators and takes the meaning of both characters from a culture. With the invariant culture, "12,50" comes back as 1250, because the comma is treated as grouping. With a German culture, "12.50" comes back as 1250 for the mirror-image reason. Neither call throws, so the error shows up only as a total that is a hundred times too large.

The simplest idea would be to change the type of LineItemAmount to decimal, but that breaks every caller that assigns or reads a string, and it loses any text that is not a number. Parsing once while the XML node is read has a similar problem, since a malformed amount would have to be either rejected or dropped. I therefore keep the string as the only stored state and derive the number from it on demand. There is no second field that could drift out of step when someone assigns LineItemAmount directly.

I expose the number through a pair of methods, GetAmountValue and SetAmountValue, and not through another property. A new public property would be picked up by anything that walks the properties of this class by reflection, such as XmlSerializer or a data-bound grid, and could then appear in output that holds only the two strings today. Methods avoid that risk. I also want a constructor that takes a decimal amount and a description, so that a new item can be built without the caller formatting the number first.

For parsing, I replace a comma with a period and then call decimal.TryParse with the invariant culture and a narrow set of styles: surrounding white space, a leading sign and a decimal point. Grouping is deliberately left out. Under these lines "12,50" and "12.50" both give 12.50, and "-3,5" gives -3.5. The string "1,234.50" becomes "1.234.50", which has two decimal points, so it is refused and not guessed at. The one case that may surprise a reader is "1,234", which gives 1.234; that follows from the format, where a lone comma can only start the fraction.

A null string yields null, and so does anything that cannot be read: an empty string, "12.50 USD", "1e3", or a number outside the range of decimal. I considered throwing a FormatException for the malformed cases, but a single bad line would then interrupt a loop over an otherwise usable invoice. A caller who needs to tell the two situations apart can still do so, because LineItemAmount is null when the amount is missing and holds the offending text when it is unreadable. The documentation of the new method should state this, so that nobody silently treats null as zero.

In the other direction, SetAmountValue formats with the invariant culture, so the text always uses a period and never contains grouping, whatever culture the thread runs under. Decimal keeps its scale, so 12.50m is stored as "12.50" and not as "12.5", and no exponent appears even for very small values. Passing null clears the amount. Reading has no side effect on the stored text: an item that came in as "12,50" still holds "12,50" after GetAmountValue, and the comma gives way to a period only if the caller writes the value back.

Existing callers should notice nothing. Invoice creates its items with new LineItem(subNode), and a constructor with two parameters cannot compete for that call. The parameterless constructor stays as it is, and the LineItemAmount property keeps its type and behaviour. Writing the element should also be unaffected, since the amount is still held as a string, though it is worth confirming that a parsed item is written with its original text. Two comments need attention: the one on the field would no longer be true, and the one on LineItemAmount should say that the value is raw and point to the numeric form.

A test should pin down both separators under at least two thread cultures, because the culture dependence is the trap this change removes. It should also cover a leading sign, the refusal of "1,234.50", and null for both a missing and an empty amount. For the setter, I would check that 12.50m produces "12.50" under a culture that uses a comma, and that null clears the string. A last check is that reading the number from "12,50" leaves LineItemAmount exactly as it was.

@@ -7,7 +7,8 @@
     public class LineItem {
         
         /// <summary>
-        /// Both values are raw strings; the amount is not parsed.
+        /// Both values are kept as raw strings. The amount is parsed only on demand, by
+        /// GetAmountValue, so text that is not a valid amount is preserved.
         /// </summary>
         private string lineItemAmount;
         
@@ -17,6 +18,20 @@
         /// Initializes a new instance of the LineItem class.
         /// </summary>
         public LineItem() {
+        }
+        
+        /// <summary>
+        /// Initializes a new instance of the LineItem class.
+        /// </summary>
+        /// <param name="amount">
+        /// numeric amount, stored in the OFX amount format
+        /// </param>
+        /// <param name="description">
+        /// line item description
+        /// </param>
+        public LineItem(decimal amount, string description) {
+            SetAmountValue(amount);
+            LineItemDescription = description;
         }
         
         /// <summary>
@@ -40,7 +55,8 @@
         }
         
         /// <summary>
-        /// Get or set LineItemAmount field value
+        /// Get or set LineItemAmount field value. This is the raw text, which is neither checked
+        /// nor normalized; use GetAmountValue and SetAmountValue to work with a number.
         /// </summary>
         public string LineItemAmount {
             get {
@@ -64,6 +80,26 @@
         }
         
         /// <summary>
+        /// Gets the amount as a number. Returns null when the amount is missing or cannot be read;
+        /// in the latter case LineItemAmount still holds the text.
+        /// </summary>
+        public decimal? GetAmountValue() {
+            return ParseAmount(lineItemAmount);
+        }
+        
+        /// <summary>
+        /// Sets LineItemAmount from a number, with a period as the decimal separator.
+        /// </summary>
+        /// <param name="value">
+        /// numeric amount, or null to clear the amount
+        /// </param>
+        public void SetAmountValue(decimal? value) {
+            LineItemAmount = value.HasValue
+                ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : null;
+        }
+        
+        /// <summary>
         /// Writes an XML representation of this element.
         /// </summary>
         /// <param name="writer">
@@ -84,5 +120,24 @@
             }
             writer.WriteEndElement();
         }
+        
+        /// <summary>
+        /// Reads an OFX amount: an optional leading sign, digits and one decimal separator,
+        /// which may be a period or a comma. Digit grouping is not part of the format.
+        /// </summary>
+        private static decimal? ParseAmount(string text) {
+            if (text == null) {
+                return null;
+            }
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text.Replace(',', '.'), styles, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+            return null;
+        }
     }
 }
